The variable samples area of the formula composer tells people to fill in only the variables the formula uses, but nothing there says which ones those are. They have to go back through the steps to find out. Show, beside each variable, the numbers of the steps that read it, and keep this current as steps change. Sample values and preview results must stay as they are.

The samples grid has one row per variable, with a name and a field for a fictitious value. The text above it asks the user to fill in only the variables in use, yet a SampleRow carries nothing but Key and Value, so the grid cannot answer the question that text raises. The user has to read the operand of each step, remember the names, and find them again in this list. The more steps there are, the easier it is to miss one and then wonder why the preview has no result.

The step number is the useful thing to show, more so than a plain yes or no, because it leads straight back to the row concerned. Renumber already walks every row to assign those numbers, so I let it refresh the list right after its loop, when Number is known to be current. Recalculate is the other candidate, but it also serves sample typing, which cannot change which step reads which variable, so the work would be wasted on each keystroke there. The new UsedBy setter notifies the binding and deliberately leaves _changed alone: this is derived display text, and calling back from it would start a preview in the middle of renumbering.

Take four steps where the second and the fourth read VALOR and the other two use numbers. At present the VALOR row shows just its name and a blank sample. With the change it also shows "2, 4". If the fourth step moves up one place, the text becomes "2, 3" once the rows are renumbered. A variable that no step reads shows "—", and so does every variable when the formula has no steps at all.

A row can still hold a variable chosen earlier after its source has been switched to a number. I therefore test IsVariable before comparing names, so a leftover choice does not count as use. A variable step with nothing selected yet has a null Variable, which matches no key. Names are compared without regard to case, so a saved name in different casing still finds its sample. The list covers only the steps of the formula being composed. VALOR may also serve as the start of the chain, and a referenced rubric probably reads samples of its own, so a dash does not prove that a sample is irrelevant. I say this in a short line of text above the grid, so that nobody takes the dash for more than it means.

A test should pin down the two-reader case, the new numbers after a move and after a removal, and the return to "—" when a step switches from a variable to a number. It should also confirm that refreshing this text does not invoke the sample callback, and that a filled sample keeps its value while steps are reordered. The constructor of SampleRow keeps its signature, and the public surface of the composer does not grow, so the parent view has nothing to adapt.

@@ -300,12 +300,15 @@
         _sampleGrid.RowHeight = 36;
         _sampleGrid.FontWeight = FontWeights.Normal;
         TextColumn(_sampleGrid, "Variável", nameof(SampleRow.Key), 260);
+        // Tells the user which samples matter to the steps above without rereading each operand.
+        TextColumn(_sampleGrid, "Parcelas", nameof(SampleRow.UsedBy), 110);
         // Sample cells are always enabled, even in a read-only composer, because the samples are
         // not saved.
         var valueFactory = NumericFactory(nameof(SampleRow.Value), true);
         _sampleGrid.Columns.Add(new DataGridTemplateColumn { Header = "Amostra (em branco = desconhecida)", Width = new DataGridLength(1, DataGridLengthUnitType.Star), CellTemplate = new DataTemplate { VisualTree = valueFactory } });
         var sampleArea = new StackPanel();
         sampleArea.Children.Add(OperationsUi.Text("Valores fictícios para conferir a fórmula. VALOR é o valor de lançamento; só preencha as variáveis utilizadas. Use vírgula ou ponto decimal, sem separadores de milhar.", 12));
+        sampleArea.Children.Add(OperationsUi.Text("A coluna Parcelas indica as parcelas desta fórmula que lêem a variável; não inclui o início da cadeia nem as fórmulas das rubricas referenciadas.", 12));
         sampleArea.Children.Add(_sampleGrid);
         root.Children.Add(new Expander { Header = "Amostras das variáveis · não são gravadas", Content = sampleArea, IsExpanded = false, Margin = new Thickness(0, 2, 0, 7) });
 
@@ -455,6 +458,17 @@
         // Sets Number directly; its setter notifies the grid but does not call back into
         // FormulaChanged, so this loop does not recurse.
         for (int i = 0; i < _rows.Count; i++) _rows[i].Number = i + 1;
+        // The samples quote step numbers, so they are refreshed as soon as the numbers are
+        // current. A row keeps its last variable after its source changes; IsVariable leaves such
+        // leftovers out.
+        foreach (var sample in _samples)
+        {
+            var readers = _rows
+                .Where(row => row.IsVariable && string.Equals(row.Variable?.Value, sample.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(row => row.Number)
+                .ToArray();
+            sample.UsedBy = readers.Length > 0 ? string.Join(", ", readers) : "—";
+        }
     }
 
     private void Buttons()
@@ -877,9 +891,19 @@
     {
         private readonly Action _changed;
         private string _value;
+        private string _usedBy = "—";
 
         public SampleRow(string key, Action changed) { _changed = changed; _value = ""; Key = key; }
         public string Key { get; }
+        /// <summary>
+        /// Numbers of the steps that read this variable, or a dash when none does. Setting it
+        /// notifies bindings but skips _changed, because it never affects the preview.
+        /// </summary>
+        public string UsedBy
+        {
+            get => _usedBy;
+            set { if (_usedBy == value) return; _usedBy = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsedBy))); }
+        }
         public string Value
         {
             get => _value;
